ByteArrayBuilder creates short-lived garbage in its most frequent operations. Appending a single byte allocates an array for that byte, appending a list copies the whole list before writing it, converting to a string copies the whole content first, and clearing throws away memory that the next fragment needs again. Code that assembles many small printer commands pays for this each time. Please make these operations avoid the needless allocations. Output, write positions and errors must stay as they are, and clearing must still revive a disposed builder. A cleared builder may hold on to a modest amount of memory, but not a large one.

The builder wraps a MemoryStream, which already owns a growable buffer, yet several methods put a second array between the caller and that buffer. Append(byte) is the plainest case: it builds a one-element array only so that AddBytes can pass it to store.Write. ESC/POS commands contain many lone control bytes, so this is probably the most frequent call for anyone composing a command by hand, and each call leaves a dead object behind.

The stream has a direct answer for that one. WriteByte writes at the current position, advances by one, grows the buffer when needed and throws on a closed stream just as Write does. For Append(0x1B) followed by Append(0x40) on an empty builder, the present code allocates two one-byte arrays and ends with the bytes 1B 40 at position 2. With WriteByte the content and position are the same and neither array exists.

The sequence overload is already good for byte arrays, which go straight to the stream. Everything else goes through b.ToArray(), so a List<byte> of 500 bytes is copied into a fresh 500-byte array and then copied again into the stream. The list knows its count and can copy itself into an array at an offset, so one copy is enough if the stream's own buffer is the target.

I considered taking that shortcut for every ICollection<byte>, and also writing lazy sequences byte by byte. Both weaken something the present code gives for free. With ToArray, a source that throws halfway leaves the builder untouched, because nothing is written until the copy is complete. A foreach over WriteByte would leave half a fragment behind, and an arbitrary collection would receive the live backing buffer and could fail after the stream had grown. List<byte> is a framework type with a predictable CopyTo, so I limit the direct path to it and leave other sequences on ToArray. That also keeps the ArgumentNullException for a null sequence, since null matches neither type test.

The direct copy has to behave like Write at any position, because Seek and Rewind let callers overwrite. With content 0A 0B 0C 0D and the position at 1, appending the list 01 02 03 gives a start of 1 and an end of 4. The end is not beyond the length, so nothing grows, and the result is 0A 01 02 03 with the position at 4, as today.

The other awkward position is past the end. With two bytes stored and the position at 5, appending a two-byte list must give seven bytes with zeros at indexes 2 to 4, because that is how MemoryStream.Write fills a gap. Calling SetLength(7) before copying does this: it zeroes the newly exposed range even when the buffer held older data. The order matters twice, since SetLength may also replace the backing array, so GetBuffer has to be called after it. An empty list needs no special branch: at a normal position nothing changes, and past the end the length is extended just as a zero-length Write would extend it. On a closed stream, reading Position throws ObjectDisposedException, the same type as before.

Clear closes the stream and creates a new one, so a builder reused for a run of fragments has to grow its buffer from nothing every time. SetLength(0) empties the stream, pulls the position back to 0 and keeps the buffer. Take a builder that has received 300 bytes: today the next Append after Clear allocates a new buffer, while after the change it writes into the one already there. Arrays handed out earlier by ToArray are separate copies, so reusing the buffer cannot alter them.

Two things stop me from truncating unconditionally. First, Clear on a disposed builder works today because it always installs a fresh stream, and SetLength on a closed stream would throw. CanWrite turns false once the stream is closed, so I test it first and fall back to the existing replacement. Second, one large raster image could otherwise pin its buffer for the builder's whole life. I cap the retained capacity at 64 KB, which is ample for ordinary command fragments and stays below the size at which .NET moves arrays to the large object heap. Above the cap, Clear behaves as it does now.

ToString copies all the content through ToArray only to feed Convert.ToBase64String. That method has an overload taking an offset and a count, so it can read the backing buffer directly. The count must be Length, because the buffer is usually larger than the data; encoding all of it would add trailing zeros or bytes left from before a Clear. For content 1B 40 the text is G0A= either way.

The command classes that use this builder create a new one for each command, append a header and a payload, and read the result once with ToArray. They get the same bytes. Their gain depends on what they append, and a byte array takes the same route as before, so the clearer benefit goes to code that appends single bytes or lists, or reuses a builder. The comment at the top says that Clear closes the stream, which is no longer generally true, so it has to be corrected too.

Tests should pin results rather than allocations. I want list appends compared with array appends at the end, in the middle, across the end and past the end, plus an empty list. For Clear, I would check a small builder, one grown beyond 64 KB and a disposed one, each followed by an append. A case that clears, seeks past the end and then appends should show zeros in the gap and no stale bytes. Finally, ToString should equal the Base64 text of ToArray, including after a Clear followed by shorter content.

@@ -2,8 +2,10 @@
  * Accumulates bytes in a MemoryStream so ESC/POS command fragments can be built up piece by piece
  * and read back as one array. Append writes at the stream's current position, so after Rewind or
  * Seek, later appends overwrite existing bytes instead of extending the end. ToArray copies
- * exactly Length bytes from the stream's backing buffer. Clear and Dispose both close the stream,
- * but Clear then replaces it with a fresh empty one so the builder stays usable.
+ * exactly Length bytes from the stream's backing buffer. Dispose closes the stream. Clear empties
+ * it and keeps its buffer for the next fragment, unless the buffer has grown past
+ * MaxRetainedCapacity or the stream is already closed; then a fresh empty stream takes its place.
+ * Either way the builder stays usable after Clear.
  */
 namespace FenteDex.Framework.Infra.EscPos
 {
@@ -16,6 +18,13 @@
     {
         private const byte StreamTrue = 1;
         private const byte StreamFalse = 0;
+
+        /// <summary>
+        /// Largest backing buffer, in bytes, that Clear keeps for reuse. Bigger ones are released
+        /// so that a single large image does not stay in memory as long as the builder does.
+        /// </summary>
+        private const int MaxRetainedCapacity = 64 * 1024;
+
         private MemoryStream store = new MemoryStream();
 
         /// <summary>
@@ -25,25 +34,42 @@
 
         public ByteArrayBuilder Append(byte b)
         {
-            AddBytes(new byte[1] { b });
+            store.WriteByte(b);
             return this;
         }
 
         public ByteArrayBuilder Append(IEnumerable<byte> b)
         {
-            // Byte arrays go straight to the stream; any other sequence is first copied into a new
-            // array.
+            // Byte arrays and lists go straight to the stream. Any other sequence is first copied
+            // into a new array, so one that throws while being read leaves the builder unchanged.
             if (b is byte[] aBytes)
             {
                 AddBytes(aBytes);
+                return this;
+            }
+            if (b is List<byte> list)
+            {
+                AddList(list);
                 return this;
             }
             AddBytes(b.ToArray());
             return this;
         }
 
+        /// <summary>
+        /// Empties the builder and moves the write position back to the start. A disposed builder
+        /// becomes usable again.
+        /// </summary>
         public void Clear()
         {
+            // CanWrite is false once the stream is closed; reading Capacity would then throw.
+            if (store.CanWrite && store.Capacity <= MaxRetainedCapacity)
+            {
+                // Truncating also pulls the position back to 0, and the backing buffer is kept.
+                store.SetLength(0);
+                return;
+            }
+
             store.Close();
             store.Dispose();
             store = new MemoryStream();
@@ -70,7 +96,28 @@
 
         public override string ToString()
         {
-            return Convert.ToBase64String(ToArray());
+            // Encodes from the backing buffer without a copy; only its first Length bytes are
+            // data.
+            return Convert.ToBase64String(store.GetBuffer(), 0, Length);
+        }
+
+        /// <summary>
+        /// Writes the list at the current position with the same result as MemoryStream.Write, but
+        /// copies straight into the backing buffer instead of going through a temporary array.
+        /// </summary>
+        private void AddList(List<byte> list)
+        {
+            var start = (int)store.Position;
+            var end = start + list.Count;
+            // Growing first makes room and zeroes any gap left by seeking past the end.
+            if (end > store.Length)
+            {
+                store.SetLength(end);
+            }
+
+            // GetBuffer must come after SetLength, which may have replaced the backing array.
+            list.CopyTo(store.GetBuffer(), start);
+            store.Position = end;
         }
 
         private void AddBytes(byte[] byteArray)
